The academy lesson only wraps up when the second recipe, element 72, can be upgraded by cards. If the player upgrades the first recipe (element 18) but the second one is not upgradeable, the last step ends at once. The player is left in AcademyWindow with no guidance to close it and never sees the finishing bubble. The lesson should close properly whenever at least one recipe was upgraded in this run. Closing AcademyWindow should also be guided only while that window is actually open.

The tutorial runs three ordered steps: repair the academy, upgrade the first recipe, upgrade the second. Each upgrade step first calls AcademyProxyProvider.CanUpgradeByCards for its element and ends with yield break if that returns false. All the wrap-up, the pickout on UILinks.BTN_CLOSE_ACADEMY and the BubbleShowAndWaitClose with AcademyBubbleFct.UpgradeFinish, sits at the bottom of UpgradeRecipe2. It comes after the card flow for _secondElementId. So the wrap-up depends entirely on the second element being upgradeable.

Take the case where CanUpgradeByCards(18) is true and CanUpgradeByCards(72) is false. Today UpgradeRecipe1 focuses the academy, opens AcademyWindow and runs waitCardUpgrade(18). That flow closes the heart window and then the card window, which probably leaves the player back in AcademyWindow. UpgradeRecipe2 then hits its first guard and breaks. The tutorial is over, but AcademyWindow is still open with nothing pointing at its close button, and UpgradeFinish never appears. The lesson stops mid-screen. The header comment even says that only the second step guides the closing.

What I want is for the finishing part to depend on whether any recipe was actually upgraded, not on whether the second one can be. I do not want a fourth step after UpgradeRecipe2. The step counter advances per step, and that count is probably what progress or resume logic relies on. Changing the number of steps could shift what a saved position means, so I keep three steps and let UpgradeRecipe2 carry the wrap-up on both paths.

To know whether an upgrade happened, I add a private bool field. waitCardUpgrade sets it to true right after WaitRecipeUpgrade finishes, which is the point where the element's upgrade signal has arrived from AcademySignals. execute resets it to false before the first step, so a fresh run never inherits a value from an earlier one. Setting it inside waitCardUpgrade, rather than at the end of UpgradeRecipe1, ties it to the real upgrade signal and not to the player getting past the later close pickouts.

UpgradeRecipe2 is then reordered. It first looks up the repaired academy by _academyObjId and breaks if it is absent. This matches today's result, because the finishing bubble needs that mediator anyway. The old combined order, upgradeability first and lookup second, gives the same outcome whenever either guard fails. Next, if CanUpgradeByCards(_secondElementId) is true, the existing sequence runs unchanged, just nested: the UpgradeRecipe2.0 restart, the conditional reopening of AcademyWindow with its UpgradeRecipe2.1 restart, and waitCardUpgrade for the second element. If the element is not upgradeable and the flag is still false, nothing was upgraded in this run and the step breaks as before. Otherwise it falls through to the shared wrap-up.

The wrap-up now guides the close button only when UIRootMngProxy.IsMediatorOpen("AcademyWindow") reports the window open. On the second-upgrade path it is normally open, so the behaviour there stays as today. On the first-only path the player may already have closed it between steps, and a pickout on a button that is not on screen would probably leave the tutorial waiting on nothing. The finishing bubble and the UpgradeRecipe2.2 restart follow as before.

With the new lines, the case of 18 upgradeable and 72 not runs like this. UpgradeRecipe1 runs waitCardUpgrade(18), which sets the flag. UpgradeRecipe2 finds the academy and skips the second card flow. The flag is true, so it guides closing AcademyWindow if it is open, shows UpgradeFinish, and reaches the 2.2 restart point.

If neither element is upgradeable, UpgradeRecipe1 breaks early and the flag stays false. UpgradeRecipe2 finds the academy, sees 72 is not upgradeable, sees the false flag and breaks. No closing guidance and no bubble, exactly as today. If both are upgradeable, the path is the old one: the second upgrade, guided closing and the bubble. The only difference is the open-window check before the close pickout.

One edge is a restart between steps. If the tutorial resumes at the third step in a new instance, the flag is false. A first-only run then ends without the bubble, which is no worse than the current behaviour. I accept that rather than guessing from window state, which could show UpgradeFinish to a player who merely opened the academy. The comment in execute about early ends still holds. The header comment, which says only the second step guides closing, becomes inaccurate, so I reword it to describe the new condition. The comment above the closing call needs the same fix. The odd AutoRestart key inside waitCardUpgrade is outside this purpose, and I leave it alone.

A test should pin down four things. With 18 upgradeable and 72 not, the finishing bubble appears after the first upgrade. With neither upgradeable, no bubble appears. With both upgradeable, the order stays: second card flow, close pickout, bubble. When AcademyWindow is already closed before the wrap-up, no close pickout is built and the bubble still shows.

@@ -4,8 +4,9 @@
  * checks that its element can be upgraded by cards and that the repaired academy exists before
  * guiding the player into AcademyWindow. The second step reopens that window only if it is closed.
  * Both steps delegate the card flow to waitCardUpgrade. Only the second step then guides closing
- * AcademyWindow and shows the finishing bubble. The tutorial starts on the first level-up that
- * reaches level 10.
+ * AcademyWindow, while it is still open, and shows the finishing bubble. It does so also when its
+ * own element cannot be upgraded, as long as the first recipe was upgraded in this run. The
+ * tutorial starts on the first level-up that reaches level 10.
  */
 using System.Collections;
 using Glib.utils;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly int _firstElementId;
         private readonly int _secondElementId;
+        /// <summary>
+        /// Set once any recipe upgrade signal arrives in this run, so the last step can finish the
+        /// lesson even when the second element is not upgradeable.
+        /// </summary>
+        private bool _recipeUpgraded;
 
         public TutorialAcademyUpgrade()
         {
@@ -54,6 +60,7 @@
         {
             // Each step can end early when its preconditions fail, yet the step counter still
             // advances for it.
+            _recipeUpgraded = false;
             yield return step(RepairAcademy());
             yield return step(UpgradeRecipe1());
             yield return step(UpgradeRecipe2());
@@ -116,32 +123,39 @@
 
         private IEnumerator UpgradeRecipe2()
         {
-            if (!AcademyProxyProvider.CanUpgradeByCards(_secondElementId))
-                yield break;
-
             var academy = LocationModule.Current.GetMediatorById(_academyObjId);
             if (academy == null)
                 yield break;
 
-            if (Settings.UseTutorialAutoStop)
-                yield return AutoRestart("TutorialAcademyUpgrade.UpgradeRecipe2.0");
-
-            // The first recipe's flow closes only the card windows, so AcademyWindow may still be
-            // open. In that case the flow goes straight to the card.
-            if (!UIRootMngProxy.IsMediatorOpen("AcademyWindow"))
+            if (AcademyProxyProvider.CanUpgradeByCards(_secondElementId))
             {
-                yield return b.Build(new PFocus(academy.ObjectModel, true, true));
-                yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(academy, "AcademyWindow", true));
-                yield return b.Build(new PUIRootRealOpened("AcademyWindow"));
-
                 if (Settings.UseTutorialAutoStop)
-                    yield return AutoRestart("TutorialAcademyUpgrade.UpgradeRecipe2.1");
+                    yield return AutoRestart("TutorialAcademyUpgrade.UpgradeRecipe2.0");
+
+                // The first recipe's flow closes only the card windows, so AcademyWindow may still be
+                // open. In that case the flow goes straight to the card.
+                if (!UIRootMngProxy.IsMediatorOpen("AcademyWindow"))
+                {
+                    yield return b.Build(new PFocus(academy.ObjectModel, true, true));
+                    yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(academy, "AcademyWindow", true));
+                    yield return b.Build(new PUIRootRealOpened("AcademyWindow"));
+
+                    if (Settings.UseTutorialAutoStop)
+                        yield return AutoRestart("TutorialAcademyUpgrade.UpgradeRecipe2.1");
+                }
+
+                yield return waitCardUpgrade(_secondElementId);
             }
-
-            yield return waitCardUpgrade(_secondElementId);
-
-            // Closing AcademyWindow is guided only here, after the second upgrade.
-            yield return b.Build(UIPickoutFacade.WaitUiClosed(UILinks.BTN_CLOSE_ACADEMY, "AcademyWindow", "PickoutClickRightTop"));
+            else if (!_recipeUpgraded)
+            {
+                // Nothing was upgraded in this run, so there is no lesson to finish.
+                yield break;
+            }
+
+            // Closing AcademyWindow is guided only here, after the last upgrade that ran, and only
+            // while the window is still open.
+            if (UIRootMngProxy.IsMediatorOpen("AcademyWindow"))
+                yield return b.Build(UIPickoutFacade.WaitUiClosed(UILinks.BTN_CLOSE_ACADEMY, "AcademyWindow", "PickoutClickRightTop"));
             yield return b.Build(new BubbleShowAndWaitClose(AcademyBubbleFct.UpgradeFinish(academy)));
 
             if (Settings.UseTutorialAutoStop)
@@ -157,6 +171,8 @@
 
             // Waits for the upgrade signal for this element from AcademySignals.
             yield return b.Build(UIPickoutFacade.WaitRecipeUpgrade(AcademySignals, elementId));
+            // Lets the last step finish the lesson even if the other element cannot be upgraded.
+            _recipeUpgraded = true;
 
             if (Settings.UseTutorialAutoStop)
                 yield return AutoRestart("TutorialCows.BuyCow.2");
